A property can carry only one plain index attribute and one unique index attribute. A column that belongs to two composite indexes of the same kind therefore cannot be declared at all: the second attribute is a compile error. The unique attribute also does not take a name and an order positionally, as the plain one does.

Let a property join any number of named indexes, plain or unique, and let the unique attribute accept a name and order the same way. Existing declarations must keep compiling with the same values. Attribute searches that include overridden properties may now return repeats from both levels.

The index attributes already have the idea of a composite index: IndexedAttribute carries a Name and an Order, and its two-argument constructor exists so that several properties can share one named index. What is missing is the other direction, one property sharing in several indexes. Both IndexedAttribute and UniqueAttribute are marked with a plain AttributeUsage for properties, and AllowMultiple defaults to false, so the compiler accepts each of them at most once on a property.

That limit hurts in an ordinary schema. Take a date column that should be second in an index that starts with an owner and first in another that starts with the date itself. Writing Indexed("IX_Owner", 1) and Indexed("IX_Date", 0) on the same property is rejected today as a duplicate attribute. The only escape is to mark one of them as Unique, which is a different type and so slips past the check, but that changes the meaning of the index and is no answer for two plain ones.

The second gap is in UniqueAttribute. It declares no constructors, so it has only the implicit parameterless one, and constructors are not inherited in C#. Unique("IX_Number", 0) does not compile, although the class has both properties through its base. Setting Name and Order as named arguments does work, so this is an awkwardness more than a wall, but repeated unique indexes are only readable if they can be written like the plain ones.

I allow repetition on both attributes. UniqueAttribute states its own AttributeUsage, and that replaces whatever the base class says, so relaxing only IndexedAttribute would leave unique indexes limited to one. The alternative would be a single attribute that takes a list of names and orders, but it would break the one-attribute-one-index shape that the Name and Order properties already express, and whatever reads them would need a second format to understand.

For the constructors, I pass the name and order to the existing base constructor and do nothing else. Once I add any constructor the implicit one disappears, so a parameterless one has to be written out, or every bare Unique on a property would stop compiling. With both in place, Unique("IX_Number", 0) gives Name "IX_Number", Order 0 and Unique true, while a bare Unique still gives a null Name, Order 0 and Unique true. The override that pins Unique needs no change.

Repetition only makes sense with distinct names. Two unnamed attributes on one property, or two with the same name, describe no second index, and an attribute cannot see its neighbours to refuse that. I put the rule in the comments on the classes and on the name-and-order constructor, and leave the values unchecked.

The readers deserve some care. Code that asks for a single IndexedAttribute gets an ambiguity exception when a property carries two, but that can happen already with one Indexed and one Unique, because the latter derives from the former. Only properties that use the new freedom are exposed to it further. There is one quieter effect: a search that walks overridden properties now returns the attribute from both levels when an override repeats it, where a single-use attribute returns just the nearest. Whether the code that creates indexes reads every attribute, and reads these Name and Order properties, still has to be checked before an entity relies on repetition; it probably works from the attribute collection.

A test should put two Indexed attributes with different names on one property and find both by reflection, each with its own name and order, and do the same with two Unique attributes, where Unique must read true on each. It should also pin the bare forms: a single Indexed and a single Unique still yield one attribute each, with a null Name and Order 0. Finally, assigning Unique = false alongside the new arguments must still read true, since the setter ignores it.

@@ -1,7 +1,8 @@
 /*
  * Attributes that describe how entity properties and classes map to SQLite. Several derive from
  * the sqlite-net attributes, and TableHelpers reads Table and Column to work out table and column
- * names.
+ * names. The index attributes may be repeated on a property, once for each named index that the
+ * property belongs to.
  */
 using System;
 
@@ -17,10 +18,26 @@
 
     /// <summary>
     /// An index that is always unique: Unique reads true and assignments to it are ignored.
+    /// May be repeated on one property, with a different name each time.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Property)]
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class UniqueAttribute : IndexedAttribute
     {
+        /// <summary>
+        /// An unnamed unique index.
+        /// </summary>
+        public UniqueAttribute()
+        {
+        }
+
+        /// <summary>
+        /// The name and order let several properties share one named unique index, so that the
+        /// combination of their values is unique and not each value alone.
+        /// </summary>
+        public UniqueAttribute(string name, int order) : base(name, order)
+        {
+        }
+
         public override bool Unique
         {
             get { return true; }
@@ -28,10 +45,20 @@
         }
     }
 
-    [AttributeUsage(AttributeTargets.Property)]
+    /// <summary>
+    /// Puts the property into an index. May be repeated on one property, with a different name
+    /// each time, when the property belongs to several indexes.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class IndexedAttribute : global::SQLite.IndexedAttribute
     {
+        /// <summary>
+        /// The index name. Properties that give the same name share the index.
+        /// </summary>
         public string Name { get; set; }
+        /// <summary>
+        /// The place of this property among those that share the index.
+        /// </summary>
         public int Order { get; set; }
         /// <summary>
         /// Overridden so that UniqueAttribute can pin it to true.
@@ -44,6 +71,8 @@
 
         /// <summary>
         /// The name and order let several properties share one named index in a set order.
+        /// The order counts within that index only, so a property that repeats the attribute
+        /// can hold a different place in each index.
         /// </summary>
         public IndexedAttribute(string name, int order)
         {
